The per-element parameter container hides bad input or fails on it far from the cause. Replacing its content with a value of another type does nothing and says nothing. A merge can store an element without a value object, and selecting or resetting later dies on a bare null reference. Assigning no dictionary breaks most members too. We want a wrong type or an incomplete merge refused up front with a message naming the types or the element, path and channel, and nothing half merged. Adding without an element should say so, a null replacement should stay harmless, and a missing dictionary should simply mean empty.

Replace is the main entry for new data, and today it has one answer to anything it does not understand: nothing. The whole body sits under a test for CncElementParameterValue<K, T>, so a container of the right keys but another T falls through without a merge, a notification or an exception. Whoever made the mistake keeps seeing the old values and has no hint that the new ones were dropped.

The second weakness is quieter. The merge loop takes each incoming value object as it comes, and for a key that is not stored yet it calls Values.Add with it, even if that object is null. The dictionary accepts a null value happily. From then on Select and ResetSelect, which write Selected on every entry, fail with a NullReferenceException that mentions neither the element nor the merge that brought it in.

Take a container that holds nothing, and an incoming one with two entries on ChannelNumber 1: Path 1 with a changed value object, Path 2 with null. If reading HasChanged on the incoming value gets past the null, which it probably does when the changed entry comes first, the present lines store both entries and announce a change. The next ResetSelect clears Path 1 and then breaks on Path 2. With the new check, Replace throws an ArgumentException that names the element with Path 2 and ChannelNumber 1, and the receiving container still holds nothing.

The position of that check matters more than its existence. SetChange runs before the loop, so a check inside the loop would leave the change state altered and the earlier keys merged. I look at all incoming entries first, before SetChange, and report every missing one in a single message. A refused merge then leaves this container exactly as it was, and the person reading the message does not have to repair one element at a time.

For the type mismatch I choose an exception over silence, because the class has no other channel: Replace returns void, and raising the change notification for data that was not taken would be a lie. The message carries the expected and the received type. Both are printed as full types, so the generic arguments show up; the short name alone would be the same for a double and an int container, which is the very confusion worth exposing.

Null is different. A null _Value also fails the type test today and is ignored, and it can plausibly mean that there is no reading yet. I keep that case quiet, with the guard letting null pass and the existing type test skipping it. Turning it into an error would punish callers for something that has never done harm.

Throwing on a mismatch is still a visible change, so it deserves a look at who reaches this method. The manager code builds these containers with ElementParameterBase as the key type, fills them through AddAxisValue and assigns them to a parameter's CncData. As long as the data type of a parameter stays the same, those merges match and nothing differs for them. It still has to be checked whether any path reuses one parameter with another T and relied on the silence.

What about a null that already sits in this container? Values is a public dictionary, so anyone can put one there directly. For the two writers I treat such an entry like a missing one: Replace stores the incoming object and AddAxisValue stores its fresh wrapper. Today both would find the key, call Replace on the null and crash. Using TryGetValue and testing the result covers the absent and the empty entry with the same branch, and a good value arriving is the best possible repair.

Select and ResetSelect cannot repair anything, so they report. Both visit every entry today, which means a null value object always ends in a NullReferenceException, with the flags before it already cleared. A check before the loop throws an InvalidOperationException instead, names the operation and the affected elements, and leaves every Selected flag alone. No call that succeeds now starts failing, since only containers that already broke there are refused. Skipping the empty entries was the alternative, but that would hide the damage again. A value that matches no entry still just clears the selection; that may be ordinary use, and I leave it.

The missing dictionary needs a decision as well. HasAlreadyGetPath already says that a null Values counts as no entries and returns false, while AddAxisValue, Select and ResetSelect use it without asking. I take the rule that is already written down and apply it where the null enters: the setter turns null into an empty dictionary. After Values = null, AddAxisValue currently crashes on ContainsKey; afterwards it simply stores the first entry. Rejecting null in the setter would contradict that rule and could break code that clears a container this way.

The visible consequence is that reading Values after assigning null gives an empty dictionary and no longer null. The guard in HasAlreadyGetPath then has nothing left to protect, so the method becomes a plain Any over the same path and channel condition, with the same answers: false for an emptied container, true as soon as one entry matches. Any other assigned dictionary is kept by reference as before, so code that holds on to the instance it passed in sees no difference.

AddAxisValue with a null element already fails, but only inside the dictionary, whose exception talks about its own key parameter. I throw the same exception type earlier, with _Element as the parameter name and the value that could not be placed in the text. Anything catching ArgumentNullException keeps working. A null _Value for a reference type such as string stays allowed, because that is a value without content and the wrapper object around it still exists.

Messages need a way to identify an element. Path and ChannelNumber are what the container filters by, so they go in, together with the element's own text. Two axes on the same path and channel may read alike if the element type does not override ToString, so the description is only as precise as that. I do not want to guess at other members of the element type for the sake of a message.

Tests should pin the refusals together with the state after them. A container of another T must throw and leave the entries unchanged; null must neither throw nor notify. A merge with one good and one null entry must throw, name Path and ChannelNumber, and store neither. ResetSelect on a container with a null entry must throw InvalidOperationException with the other flags still set, and a later AddAxisValue for that key must make it usable again. Ordinary merges need one case too: an existing key keeps its stored object, and a new key takes the incoming one.

@@ -32,7 +32,14 @@
         /// Declared with new, so it hides the base Values; code that reaches this object through
         /// the base type sees the base member, not this typed dictionary.
         /// </summary>
-        public new Dictionary<K, CncParameterValue<T>> Values { get; set; }
+        public new Dictionary<K, CncParameterValue<T>> Values
+        {
+            get { return _Values; }
+            // Assigning null empties the container, so no member has to cope with a missing one.
+            set { _Values = value ?? new Dictionary<K, CncParameterValue<T>>(); }
+        }
+
+        private Dictionary<K, CncParameterValue<T>> _Values;
 
         /// <summary>
         /// Me devuelve sólo los valores que marco el path inicializado
@@ -93,15 +100,10 @@
         /// <returns></returns>
         public override bool HasAlreadyGetPath(int _ActualPath)
         {
-            // True when any entry exists for the path on this instance's channel; a null
-            // dictionary counts as no entries.
-            if (this.Values != null)
-                return (from _KeyPair in Values
-                        where _KeyPair.Key.Path == _ActualPath
-                        && _KeyPair.Key.ChannelNumber == this.ChannelNumber
-                        select _KeyPair).Count() > 0;
-
-            return false;
+            // True when any entry exists for the path on this instance's channel; a container
+            // whose Values was set to null is empty and has none.
+            return Values.Any(_KeyPair => _KeyPair.Key.Path == _ActualPath
+                                          && _KeyPair.Key.ChannelNumber == this.ChannelNumber);
         }
 
         /// <summary>
@@ -110,6 +112,9 @@
         /// <param name="_Value"></param>
         public override void Select(CncParameterValueBase _Value)
         {
+            // Checked before the loop, so a broken entry does not leave the flags half cleared.
+            CheckStoredValues(nameof(Select));
+
             // Every flag is cleared and set again only on the entry matching _Value under ==, so
             // if none matches, all entries end up unselected.
             foreach (var _ValueInList in Values)
@@ -128,6 +133,8 @@
         /// </summary>
         public override void ResetSelect()
         {
+            CheckStoredValues(nameof(ResetSelect));
+
             foreach (var _ValueInList in Values)
             {
                 _ValueInList.Value.Selected = false;
@@ -135,50 +142,93 @@
         }
 
 
+        /// <summary>
+        /// Throws when a stored element has no value object, naming the operation and the elements
+        /// </summary>
+        /// <param name="_Operation"></param>
+        private void CheckStoredValues(string _Operation)
+        {
+            var _Missing = DescribeMissingValues(Values);
+            if (_Missing.Length > 0)
+                throw new InvalidOperationException(
+                    $"{_Operation} cannot run on {GetType()}: there is no value object for {_Missing}.");
+        }
+
+        /// <summary>
+        /// Lists the elements whose value object is null; empty when every element has one
+        /// </summary>
+        /// <param name="_Entries"></param>
+        /// <returns></returns>
+        private static string DescribeMissingValues(Dictionary<K, CncParameterValue<T>> _Entries)
+        {
+            return string.Join(", ", _Entries
+                .Where(pair => pair.Value is null)
+                .Select(pair => $"'{pair.Key}' (Path {pair.Key.Path}, ChannelNumber {pair.Key.ChannelNumber})"));
+        }
+
+        /// <exception cref="ArgumentNullException">_Element is null</exception>
         public void AddAxisValue(K _Element, T _Value)
         {
+            if (_Element is null)
+                throw new ArgumentNullException(nameof(_Element),
+                    $"The value '{_Value}' cannot be stored in {GetType()} without its element.");
+
             // An existing key keeps its stored object and takes the new value through Replace
             // without the NC flag, so that object's setter runs and raises its notifications.
+            // A key whose stored object is null is treated as a new one.
             var _NewValue = new CncParameterValue<T>() { Value = _Value };
-            if (Values.ContainsKey(_Element))
-            {
-                Values[_Element].Replace(_NewValue, false);
+            if (Values.TryGetValue(_Element, out var _Stored) && !(_Stored is null))
+            {
+                _Stored.Replace(_NewValue, false);
                 return;
             }
 
             _NewValue.Replace(_NewValue, false);
             // A new key stores the freshly made wrapper itself.
-            Values.Add(_Element, _NewValue);
+            Values[_Element] = _NewValue;
         }
 
         /// <summary>
         /// Reemplaza el valor actual
         /// </summary>
         /// <param name="_Value"></param>
+        /// <exception cref="ArgumentException">_Value has another type, or one of its elements has no value object</exception>
         public override void Replace(global::TISIS.MachineBackend.Access.Data.CncValueBase _Value, bool _TakeFromNC = false)
         {
-            // Only a value of the exact same generic type is merged; anything else is ignored and
-            // no notification is raised.
+            // Only a value of the same generic type can be merged; null carries nothing to merge
+            // and is ignored without a notification.
+            if (!(_Value is null) && !(_Value is CncElementParameterValue<K, T>))
+                throw new ArgumentException(
+                    $"Expected a {typeof(CncElementParameterValue<K, T>)} but received a {_Value.GetType()}; nothing was merged.",
+                    nameof(_Value));
+
             if (_Value is CncElementParameterValue<K, T>)
             {
                 var _ElementParameter = _Value as CncElementParameterValue<K, T>;
+
+                // Checked before anything is touched, so a refused merge leaves this object as it was.
+                var _Missing = DescribeMissingValues(_ElementParameter.Values);
+                if (_Missing.Length > 0)
+                    throw new ArgumentException(
+                        $"The incoming value has no value object for {_Missing}; nothing was merged.", nameof(_Value));
 
                 //! If has changed, I have to set the base to change the arrange
                 this.SetChange(_ElementParameter.HasChanged);
 
                 // Keys already present update their stored object in place and pass _TakeFromNC
-                // on; new keys take the incoming object itself, which is then shared with
-                // _ElementParameter; keys absent from the incoming value stay as they are.
+                // on; new keys, and keys whose stored object is null, take the incoming object
+                // itself, which is then shared with _ElementParameter; keys absent from the
+                // incoming value stay as they are.
                 foreach (var _KeyPair in _ElementParameter.Values)
                 {
                     var _Element = _KeyPair.Key;
                     var _ParameterValue = _KeyPair.Value;
-                    if (Values.ContainsKey(_Element))
+                    if (Values.TryGetValue(_Element, out var _Stored) && !(_Stored is null))
                     {
-                        Values[_Element].Replace(_ParameterValue, _TakeFromNC);
+                        _Stored.Replace(_ParameterValue, _TakeFromNC);
                     }
                     else
-                        Values.Add(_Element, _ParameterValue);
+                        Values[_Element] = _ParameterValue;
                 }
                 // One container-level notification follows the merge, even when no entry changed.
                 OnValueChanged(this, "Había cambiado");
